The SPG_ADD_WFLDTRP1 wrapper can hold the inputs of one record only. Code that has to write several records for one message must drive its own loop, and when a call fails midway the wrapper knows nothing of the records still waiting. Let callers queue records with AddTransfer, taking the same two argument lists as SetInParams, and run them in order with ExecutePending, which returns how many went through. A failed record and those behind it must stay queued, with PendingCount telling how many and ClearPending dropping them. Existing single-record use must behave as before.

The wrapper keeps its inputs in single private fields, among them m_oa_com_mode, m_oa_ixp and m_oa_ixs_tra. SetInParams copies the arguments into those fields through DbValue, and Execute runs the procedure and ends with CheckSpResult. One wrapper therefore stands for one record at any moment. Setting the next record overwrites the previous one, and there is no place for a record that still has to be written.

That is fine for a message with one sender or recipient record, but the class remark says the procedure inserts a record for a recipient or a sender, and a message can easily need several of them. Today every caller with several records writes its own loop and has to do its own bookkeeping. The part that goes wrong most easily is failure: if the second of three calls fails, the wrapper holds the second record's values and the third exists only in the caller's loop.

Take ixp "A" with ixs_tra "T1", "T2" and "T3", and suppose the procedure refuses "T2". With the present lines the caller runs SetInParams and Execute for "T1", then for "T2", and the second Execute probably raises from CheckSpResult. The fields then hold "A" and "T2". Nothing in the wrapper says that "T1" is finished or that "T3" was never tried, so a caller who wants to resume has to have tracked both itself.

With a queue, the caller adds the three records and PendingCount is 3. ExecutePending runs "T1", takes it off, and stops at "T2" when Execute raises. PendingCount is then 2 and a_ixs_tra reads "T2", which names the record that failed. Once the cause is dealt with, a second ExecutePending runs "T2" and "T3" and returns 2. No record is written twice by the retry and none is forgotten.

The simplest alternative is an Execute overload that takes one ixp and a collection of ixs_tra values. I decide against it because it only moves the loop: after a failure the caller still has to work out where to resume in its own collection. It would also fix ixp, log_por_cislo and com_mode for the whole run, while SetInParams already lets all four differ per record. A queue that outlives the failure answers both points.

AddTransfer gets two forms that mirror the two SetInParams forms, so anyone who knows one knows the other. I know that GWfldtrp passes SessionInfo.LogPorCislo, a ComMode result, ixp and ixsTra to the four-argument SetInParams, so the longer form is the one such a caller needs. The short form passes the wrapper's own a_log_por_cislo and a_com_mode on to the longer one. They are read when the record is queued, so a later change to the wrapper does not rewrite records that already wait.

Queued values have to be copies. If the queue kept the caller's GString objects, a caller who reuses one object, queues it as "T1", then sets it to "T2" and queues it again would end up with two "T2" records. Copying through DbValue, as SetInParams does, keeps the first row at "T1". Each row gets fields of its own with the same length and SourceColumn as the wrapper's fields, because the base class probably relies on those when it binds parameters.

The same care applies when a row is run. Were the queued row's own objects placed in the wrapper's fields, a failure would leave wrapper and queue sharing them. A following SetInParams writes through DbValue, so it would silently change the record that still waits. ExecutePending therefore binds a copy of the row at the head and leaves the queued row untouched until it is removed.

I also replace the field objects and do not write into them. The property setters accept the caller's object as it is, for example set => m_oa_ixs_tra = value, so writing the values of a whole queue through DbValue could overwrite an object that belongs to the caller. Assigning the copy's fields avoids that, and Execute then reads its inputs the way it always does. For that reason I call Execute itself for each row and do not repeat the sequence of base class calls in a second method.

A row leaves the queue only after Execute has returned. Removing it first would lose exactly the record that failed. This leans on CheckSpResult raising on a bad result, which it probably does, since Execute returns nothing; if it merely records an error, a refused row would count as done, and that still has to be checked. It also has to be checked that the base class accepts repeated Execute calls on one wrapper.

Two consequences need to be said in the documentation comments. After a run the input properties hold the record that ran last, so a short AddTransfer made afterwards picks up that record's log_por_cislo and com_mode. The short SetInParams has a similar carry-over, since it ends by copying only ixp and ixs_tra. Callers who mix modes should use the four-argument form. Also, ExecutePending neither opens nor ends a transaction, so what becomes of the rows finished before a failure remains the caller's decision.

Edge cases are few. ExecutePending on an empty queue makes no call and returns 0. A null argument to AddTransfer raises GArgumentNullException with the parameter's name before anything is queued, so a bad call leaves PendingCount as it was. ClearPending lets a caller give up on a failed record without discarding the wrapper. The single-record path does not look at the queue at all: SetInParams and Execute keep their bodies, and a plain Execute while rows wait neither runs nor removes them.

A test should use a substitute procedure or a test database that can refuse one chosen ixs_tra. It should queue "T1", "T2" and "T3", refuse "T2", and check that PendingCount is 2 and a_ixs_tra reads "T2" after the failure, then lift the refusal and check that the next run returns 2 and that each record exists once, in order.

Two more cases pin the copying. One changes the caller's GString after AddTransfer and expects the old value to be written. The other calls SetInParams with different values after a failure and expects the waiting record to run with its own values. A last check runs SetInParams and Execute without any queue and expects one procedure call with PendingCount still at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.GeneratedBy;
 using Telvovio.General.ApplicationServer;
@@ -13,6 +14,10 @@
     /// Vloží do tabulky WFLDTRP1 záznam pro od předaný
     /// příjemce nebo odesílatele (podle hodnoty v message identifikátoru).
     /// </para>
+    /// <para>
+    /// One record: SetInParams and Execute. Several records: AddTransfer for each of them, then
+    /// ExecutePending. The two ways do not mix: Execute neither runs nor removes queued records.
+    /// </para>
     ///
     /// </remarks>
     [System.Security.SecurityCritical]
@@ -25,6 +30,34 @@
         private GInt16 m_oa_com_mode = new GInt16() {SourceColumn = "a_com_mode"}; // SP_In: com_mode
         private GString m_oa_ixp = new GString(12) {SourceColumn = "a_ixp"}; // SP_In: ixp
         private GString m_oa_ixs_tra = new GString(12) {SourceColumn = "a_ixs_tra"}; // SP_In: ixs_tra
+        /// <summary>
+        /// Records waiting for ExecutePending, in the order in which they were added.
+        /// </summary>
+        private readonly Queue<PendingTransfer> m_pending = new Queue<PendingTransfer>();
+
+        /// <summary>
+        /// Input values of one queued record. The fields are set up like those of the wrapper,
+        /// because ExecutePending puts them in their place.
+        /// </summary>
+        private sealed class PendingTransfer {
+            public readonly GInt32 LogPorCislo = new GInt32() {SourceColumn = "a_log_por_cislo"};
+            public readonly GInt16 ComMode = new GInt16() {SourceColumn = "a_com_mode"};
+            public readonly GString Ixp = new GString(12) {SourceColumn = "a_ixp"};
+            public readonly GString IxsTra = new GString(12) {SourceColumn = "a_ixs_tra"};
+
+            public PendingTransfer(GInt32 logPorCislo, GInt16 comMode, GString ixp, GString ixsTra) {
+                // Only the values are taken over; the caller may reuse its objects.
+                LogPorCislo.DbValue = logPorCislo.DbValue;
+                ComMode.DbValue = comMode.DbValue;
+                Ixp.DbValue = ixp.DbValue;
+                IxsTra.DbValue = ixsTra.DbValue;
+            }
+
+            public PendingTransfer Copy() {
+                return new PendingTransfer(LogPorCislo, ComMode, Ixp, IxsTra);
+            }
+        }
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -83,6 +116,11 @@
             get => m_oa_ixs_tra;
             set => m_oa_ixs_tra = value;
         }
+
+        /// <summary>
+        /// Number of queued records that ExecutePending has not completed yet.
+        /// </summary>
+        public int PendingCount { get => m_pending.Count; }
 
         /// <summary>
         /// OUT
@@ -122,6 +160,16 @@
                 throw new GArgumentNullException("a_ixs_tra");
             m_oa_ixp.DbValue = a_ixp.DbValue;
             m_oa_ixs_tra.DbValue = a_ixs_tra.DbValue;
+        }
+
+        /// <summary>
+        /// Queues one record for ExecutePending. The wrapper's a_log_por_cislo and a_com_mode are
+        /// read now, not when the queue runs.
+        /// </summary>
+        /// <param name="a_ixp"></param>
+        /// <param name="a_ixs_tra"></param>
+        public void AddTransfer(GString a_ixp, GString a_ixs_tra) {
+            AddTransfer(a_log_por_cislo, a_com_mode, a_ixp, a_ixs_tra);
         }
 
         //EB_ST_OBO_SAP 221-07915 - od últo 4.16 1284
@@ -152,6 +200,33 @@
         //EB_END
 
         /// <summary>
+        /// Queues one record for ExecutePending. The current input parameters stay as they are.
+        /// </summary>
+        /// <param name="a_log_por_cislo"></param>
+        /// <param name="a_com_mode"></param>
+        /// <param name="a_ixp"></param>
+        /// <param name="a_ixs_tra"></param>
+        public void AddTransfer(GInt32 a_log_por_cislo, GInt16 a_com_mode,
+                                GString a_ixp, GString a_ixs_tra) {
+            if (a_log_por_cislo == null)
+                throw new GArgumentNullException("a_log_por_cislo");
+            if (a_com_mode == null)
+                throw new GArgumentNullException("a_com_mode");
+            if (a_ixp == null)
+                throw new GArgumentNullException("a_ixp");
+            if (a_ixs_tra == null)
+                throw new GArgumentNullException("a_ixs_tra");
+            m_pending.Enqueue(new PendingTransfer(a_log_por_cislo, a_com_mode, a_ixp, a_ixs_tra));
+        }
+
+        /// <summary>
+        /// Drops all queued records without running them.
+        /// </summary>
+        public void ClearPending() {
+            m_pending.Clear();
+        }
+
+        /// <summary>
         /// Execute method of the CSP
         /// </summary>
         public void Execute() {
@@ -168,6 +243,35 @@
         }
 
         /// <summary>
+        /// Calls the procedure once for each queued record, in the order of AddTransfer.
+        /// </summary>
+        /// <remarks>
+        /// An exception from Execute ends the run. The failed record and those behind it stay
+        /// queued, and the next call starts with the failed one. The input parameters keep the
+        /// values of the record that ran last. No transaction is opened or ended here.
+        /// </remarks>
+        /// <returns>Number of records completed by this call.</returns>
+        public int ExecutePending() {
+            int done = 0;
+            while (m_pending.Count > 0) {
+                // A copy is bound, so that a SetInParams after a failure cannot change the queued
+                // record.
+                PendingTransfer row = m_pending.Peek().Copy();
+                // The field objects are replaced, not written to: a property setter may have put
+                // an object of the caller there.
+                m_oa_log_por_cislo = row.LogPorCislo;
+                m_oa_com_mode = row.ComMode;
+                m_oa_ixp = row.Ixp;
+                m_oa_ixs_tra = row.IxsTra;
+                Execute();
+                // Reached only when Execute returned; a failed record is not removed.
+                m_pending.Dequeue();
+                done++;
+            }
+            return done;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="AutoLog"></param>
